The beam shear and torsion methods on the concrete spec contract take shear, moment, axial and torsion demand as separate plain doubles. A call with two of them swapped compiles and checks the beam for the wrong forces.

Let callers describe the demand on a beam once, with each value named and anything unset counting as zero, and hand that to any of these methods, including the torsion threshold test. Methods that don't use a given value should ignore it. Existing calls and the existing design codes must keep working unchanged. The comment claiming all three strength methods share the same demand arguments is also wrong and needs correcting.

The contract passes beam demand as bare doubles. PhiVn takes vu, mu, fx and tu in a row, and StrengthAvOverS takes vu, mu and fx. Nothing in the types separates a shear from a moment, so the compiler accepts them in any order. The opening comment makes this a little worse by listing the values as mu, vu, fx, tu, while the signatures start with vu. Someone who writes a positional call from that comment gets the first two the wrong way round.

Take a shear of 30, a moment of 1200, no axial force and a torsion of 5. The call PhiVn(section, 1200, 30, 0, 5, true) compiles today and hands the design code vu = 1200 and mu = 30. The result is a SpecCapacity like any other, with nothing in the call to show that it answers a different question. Named arguments prevent this, but they are optional and have to be repeated on every call.

I want one small value that holds the four demands, and forms of the shear and torsion methods that accept it. BeamDemandSet is a struct with settable Vu, Mu, Fx and Tu and no constructor that takes the numbers. That omission is deliberate: a constructor with four doubles would only move the ordering trap somewhere else. With an initializer, new BeamDemandSet { Mu = 1200, Vu = 30, Tu = 5 } reads the same in any order, and PhiVn is called with 30, 1200, 0, 5. Being a struct, it also can't arrive as null.

The obvious home for the new forms is the interface itself, but every new member there has to be implemented by each design code. There are several, CSA2019Spec among them, and each would gain the same forwarding lines. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods on IConcreteSpec need neither. They forward to the member of the same name, so the engineering stays in the design codes and only the unpacking of values is new.

Overload resolution needs a moment's thought, because the extension methods share names with the interface members. An instance method wins whenever it is applicable, so a call with separate doubles keeps binding to the interface as it does now. A call with a BeamDemandSet matches no signature made of doubles and falls through to the extension. Inside the extension, the forwarding call passes doubles again, so it reaches the interface member and can't recurse.

Not every method uses every value. StrengthAvOverS has no tu parameter, so its new form drops Tu, and AboveTorsionThreshold is given only Fx and Tu. With the example set above, StrengthAvOverS receives 30, 1200 and 0, and the threshold test receives 0 and 5. Ignoring the rest is right, since the point is to build the set once and reuse it, but a caller could assume torsion is included in the StrengthAvOverS result. I say so in the comment on the new class. The other quiet case is an unset value, which is zero, and the struct's comment states that too.

The comment above PhiVn has to be mended as well. It says PhiVn, StrengthAvOverS and PhiTn take the same demand arguments, which the StrengthAvOverS signature contradicts. That matters more once one set can feed all three, so I correct it and point to the new form there. The opening comment gets a sentence about it too.

A test should use a stub spec that records its arguments, with four distinct demand values such as 1, 2, 3 and 4, so that any crossed pair shows up. It should cover all six forms, confirm that the seismic flag passes through both as true and as false, and check that a set with only Tu given forwards zeros for the others. One more case should call PhiVn with separate doubles and confirm that the values arrive as before.

@@ -2,7 +2,8 @@
  * A concrete design code implements this contract for beams and for columns. The beam methods take
  * a ConcreteBeamSection plus demand values passed by name (mu, vu, fx, tu) and return a capacity,
  * a unity check or a steel area. The column methods take a ConcreteColumnShape instead. Extra
- * overloads of PhiPn and PhiPnTension accept plain numbers in place of a shape.
+ * overloads of PhiPn and PhiPnTension accept plain numbers in place of a shape. The beam shear and
+ * torsion methods can also be called with one BeamDemandSet in place of the separate demand values.
  */
 using System.Collections.Generic;
 using IXRARIX.Data.Materials;
@@ -10,6 +11,17 @@
 
 namespace IXRARIX.Design.Members.Concrete
 {
+	/// <summary>
+	/// The demand values for one beam check, each set by name. A value that is not set is zero.
+	/// </summary>
+	public struct BeamDemandSet
+	{
+		public double Vu { get; set; }
+		public double Mu { get; set; }
+		public double Fx { get; set; }
+		public double Tu { get; set; }
+	}
+
 	public interface IConcreteSpec
 	{
 		SpecCapacity PhiMn(ConcreteBeamSection section, bool isPositive);
@@ -23,8 +35,9 @@
 		double AsMax(ConcreteBeamSection section, bool isPositive);
 
 		/// <summary>
-		/// PhiVn, StrengthAvOverS and PhiTn take the same demand arguments, and each is passed the
-		/// highSeismic flag.
+		/// PhiVn and PhiTn take the same demand arguments, StrengthAvOverS takes them without tu, and
+		/// each is passed the highSeismic flag. ConcreteSpecBeamDemandExtensions has forms that take
+		/// a BeamDemandSet instead.
 		/// </summary>
 		SpecCapacity PhiVn(ConcreteBeamSection section, double vu, double mu, double fx, double tu, bool highSeismic);
 		SpecCapacity StrengthAvOverS(ConcreteBeamSection section, double vu, double mu, double fx, bool highSeismic);
@@ -76,4 +89,30 @@
 		/// </summary>
 		SpecCapacity PhiPnTension(double @as, double fy, double aGross);
 	}
+
+	/// <summary>
+	/// Forms of the beam shear and torsion methods that take one BeamDemandSet. Each forwards to the
+	/// spec method of the same name and ignores the values that method does not take: StrengthAvOverS
+	/// does not use Tu, and AboveTorsionThreshold uses only Fx and Tu.
+	/// </summary>
+	public static class ConcreteSpecBeamDemandExtensions
+	{
+		public static SpecCapacity PhiVn(this IConcreteSpec spec, ConcreteBeamSection section, BeamDemandSet demand, bool highSeismic)
+			=> spec.PhiVn(section, demand.Vu, demand.Mu, demand.Fx, demand.Tu, highSeismic);
+
+		public static SpecCapacity StrengthAvOverS(this IConcreteSpec spec, ConcreteBeamSection section, BeamDemandSet demand, bool highSeismic)
+			=> spec.StrengthAvOverS(section, demand.Vu, demand.Mu, demand.Fx, highSeismic);
+
+		public static CheckUnity PhiTn(this IConcreteSpec spec, ConcreteBeamSection section, BeamDemandSet demand, bool highSeismic)
+			=> spec.PhiTn(section, demand.Vu, demand.Mu, demand.Fx, demand.Tu, highSeismic);
+
+		public static bool AboveTorsionThreshold(this IConcreteSpec spec, ConcreteBeamSection section, BeamDemandSet demand)
+			=> spec.AboveTorsionThreshold(section, demand.Fx, demand.Tu);
+
+		public static CheckUnity CheckTransverseMinSteel(this IConcreteSpec spec, ConcreteBeamSection section, BeamDemandSet demand, bool isHighSeismic)
+			=> spec.CheckTransverseMinSteel(section, demand.Vu, demand.Mu, demand.Fx, demand.Tu, isHighSeismic);
+
+		public static CheckUnity CheckTransverseSpacing(this IConcreteSpec spec, ConcreteBeamSection section, BeamDemandSet demand, bool isHighSeismic)
+			=> spec.CheckTransverseSpacing(section, demand.Vu, demand.Mu, demand.Fx, demand.Tu, isHighSeismic);
+	}
 }
